The summary page reserves space for the system navigation bar by reading a fixed platform dimension once, when its view is created, and always applies it at the bottom. The dimension says how tall a bar would be, not whether one is there. A hidden bar still leaves an empty strip, and a bar on the side in landscape covers content while the bottom is padded for nothing. The space should match the edge the bar really covers and follow changes while the page is open. The on-screen keyboard must not enlarge it.

OnCreateView looks up a platform resource called navigation_bar_height, and if the lookup gives a positive id it reads the pixel size and calls SetPadding(0, 0, 0, actionbarSize) on fragment_container. That happens once per view, and nothing in that block asks the window anything. The number describes the bar the platform would draw, so it is a guess about the screen and not a measurement of it.

The guess fails in three ways. A device can define the dimension and still have the bar hidden, which leaves an empty strip under the page. In landscape the bar can sit on the left or right, where the present call always passes 0. And if the bar appears, disappears or moves while this view is alive, the padding stays at whatever was computed at creation. All three have the same cause, which is that a static resource stands in for live window state.

Patching the existing lookup is possible: I could read the orientation and pick another dimension for landscape. That only piles more guesses on the first one, and it still cannot tell a hidden bar from a visible one. The platform already reports what covers a window through window insets, and it reports them again whenever they change. So I give the container an insets listener and let it set the padding. The types involved live in Android.Views, which the file already relies on for its view code, so no new dependency or import is needed.

The choice of inset matters. The system window inset falls to 0 when the bar is hidden, which I want, but it can also grow to include the on-screen keyboard, which I do not want. The stable inset ignores the keyboard but also ignores the bar being hidden. Taking the smaller of the two on each edge gives the space the bar occupies at that moment. I apply this to left, right and bottom and keep the top at 0, as it is today. These properties are marked deprecated on newer platform levels, so a build may print warnings, but they avoid a version branch for the same answer.

Suppose the dimension is 126 pixels. In portrait with a visible bar and no keyboard, the present code gives padding of 0, 0, 0, 126, and with both bottom insets at 126 the new code gives the same. In landscape with the bar on the right, the present code still gives 0, 0, 0, 126. The new code sees 126 on the right and 0 at the bottom, and sets 0, 0, 126, 0. With the bar hidden, the bottom pair is 0 and 126, so the bottom padding becomes 0 instead of 126. With a keyboard raising the system inset to 900, the smaller value is still 126.

Timing needs care. Insets are normally dispatched when a window is first laid out, and this view may well be added to an activity that was laid out long before. In that case the listener could sit there without ever being called. I therefore ask for a fresh dispatch in OnStart, once the view has been created. If the window itself is not attached yet, that request does no harm, because the first layout sends the insets anyway. To reach the container from there I keep it in a field, and I clear it in OnDestroyView next to the hosted fragment reference so that it lives no longer than the view.

The listener returns the insets unchanged. The current code only pads the container and consumes nothing, so the hosted page keeps receiving the insets passed to the container. Consuming them would alter what that page is told, which is a separate decision. The reverse case also matters: if a parent in the activity has already consumed the insets, the listener sees zeros and adds no padding. That is right when the parent has made the room itself, but it still has to be checked against the activity's layout.

Nothing changes for callers. KeepMeInTheLoopViewManager builds this fragment through the service provider and hands it to Navigate, and neither the constructor nor any public signature that it relies on moves. The comment at the top of the file does promise bottom padding equal to the bar height, so it has to describe the new rule instead.

A test should dispatch chosen insets to the container and pin the resulting padding: bar at the bottom, bar on either side, hidden bar, and keyboard open. It should also dispatch twice with different values to show that the second replaces the first. One check on a device is worth doing as well, opening the page in an activity that is already on screen, since that is the path that depends on the request in OnStart.

@@ -1,8 +1,9 @@
 /*
  * Hosts a summary page inside a phone activity. On view creation it builds a new view model from
  * the service provider, asks the fragment provider to wrap it in a fragment, and puts that
- * fragment into the layout's fragment_container. The container gets bottom padding equal to the
- * system navigation bar height. When the view is torn down, the hosted fragment goes back to the
+ * fragment into the layout's fragment_container. The container is padded on whichever edge the
+ * system navigation bar covers, and the padding follows the window insets as they change.
+ * When the view is torn down, the hosted fragment goes back to the
  * provider for cleanup and the reference is cleared, so each view lifetime creates and releases
  * its own hosted fragment.
  */
@@ -28,6 +29,7 @@
         private readonly IServiceProvider _serviceProvider = Ioc.Default.GetRequiredService<IServiceProvider>();
 
         private StartPhoneActivity _parentActivity;
+        private LinearLayout _fragmentContainer;
         private  AndroidX.Fragment.App.Fragment _keepMeInTheLoopSummaryPageFragment;
         protected override int LayoutResource => Resource.Layout.fragment_keep_me_in_the_loop_summary;
         public override string Title => "Notifications";
@@ -47,15 +49,10 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             var viewModel = DependencyInjectionExtensions.Construct<KeepMeInTheLoopSummaryViewModel>(_serviceProvider);
 
-            // GetIdentifier returns 0 when no such resource exists, so padding is only applied
-            // when the platform defines this dimension.
-            int navbarId = Context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-            if (navbarId > 0)
-            {
-                var fragmentContainer = view.FindViewById<LinearLayout>(Resource.Id.fragment_container);
-                var actionbarSize = Context.Resources.GetDimensionPixelSize(navbarId);
-                fragmentContainer.SetPadding(0, 0, 0, actionbarSize);
-            }
+            // The listener receives the window's real insets, so the padding matches where the
+            // navigation bar is now instead of a fixed platform dimension.
+            _fragmentContainer = view.FindViewById<LinearLayout>(Resource.Id.fragment_container);
+            _fragmentContainer.SetOnApplyWindowInsetsListener(new NavigationBarInsetsListener());
 
             var fragmentTransaction = base.FragmentManager.BeginTransaction();
 
@@ -69,6 +66,14 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // The activity's window may have dispatched its insets before this view was added,
+            // so ask for another dispatch to reach the container's listener.
+            _fragmentContainer.RequestApplyInsets();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -76,6 +81,29 @@
             // teardown from cleaning up a stale fragment.
             _fragmentProvider.CleanUpFormsPageFragment(_keepMeInTheLoopSummaryPageFragment);
             _keepMeInTheLoopSummaryPageFragment = null;
+            _fragmentContainer = null;
+        }
+
+        private sealed class NavigationBarInsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener
+        {
+            public WindowInsets OnApplyWindowInsets(View view, WindowInsets insets)
+            {
+                var left = VisibleBarInset(insets.SystemWindowInsetLeft, insets.StableInsetLeft);
+                var right = VisibleBarInset(insets.SystemWindowInsetRight, insets.StableInsetRight);
+                var bottom = VisibleBarInset(insets.SystemWindowInsetBottom, insets.StableInsetBottom);
+                view.SetPadding(left, 0, right, bottom);
+
+                // Returned untouched so the hosted page still receives the same insets.
+                return insets;
+            }
+
+            // The system inset drops to 0 when the bar is hidden but can grow with the on-screen
+            // keyboard. The stable inset ignores both. The smaller of the two is the space the
+            // bar takes up right now.
+            private static int VisibleBarInset(int systemInset, int stableInset)
+            {
+                return Math.Min(systemInset, stableInset);
+            }
         }
     }
 }
